On the partial liquidation error screens, the confirm and cancel explanations exist only as fragments, split so that part can be bold. Assistive technology gets broken phrases. Offer each explanation as one complete, cleanly spaced text that a screen can announce, leaving the existing texts unchanged.

The view model hands out its explanations in pieces. DPNetErrorCancelDescriptionBold returns only the bold part of the cancel text, and the confirm text is spread over DPNetErrorConfirmDescription1, DPNetErrorConfirmDescriptionBold and DPNetErrorConfirmDescription2. That suits styling, but a screen that wants to announce the whole explanation has to know which pieces belong together, in which order, and how to space them. The Android base activity is generic over this view model and there are two concrete error view models, so the assembled text belongs here, once, rather than in each screen.

I add two read-only properties, DPNetErrorConfirmFullDescription and DPNetErrorCancelFullDescription, built from the existing pieces. A new translation key for the full sentence would be the alternative, but it would duplicate wording that can drift from the styled pieces. Computing on each read also means the subclass's own first confirm line is picked up, and the RaiseAllPropertiesChanged call made when the view appears covers the new properties without extra work.

Spacing is the delicate part. Translations may or may not carry spaces at their edges, so I trim each piece and join with a single space, skipping blank ones. With confirm pieces "I want to ", "liquidate everything" and " instead", a screen today has three separate strings, and plain concatenation happens to work only because of those edge spaces. The new property gives "I want to liquidate everything instead" with or without them. If the last piece is empty, the result is "I want to liquidate everything" with no trailing space. A piece that starts with punctuation would get a space before it, which is harmless when spoken.

The cancel order, plain then bold, is probably what the layouts show, and it still has to be checked against them. The screens also have to bind the new properties before anyone hears a difference. A test should pin the order of the pieces, the single spaces, the skipping of blank pieces, and that the existing fragment properties keep their values.

@@ -42,6 +42,18 @@
             get => LanguageService[Language.MessageKeys.dp_net_error_partial_liquidation_bold_cancel_description];
         }
 
+        // The descriptions above are split only so that a part can be bold. These give the whole
+        // text in one piece, for screen readers.
+        public string DPNetErrorConfirmFullDescription
+        {
+            get => JoinDescription(DPNetErrorConfirmDescription1, DPNetErrorConfirmDescriptionBold, DPNetErrorConfirmDescription2);
+        }
+
+        public string DPNetErrorCancelFullDescription
+        {
+            get => JoinDescription(DPNetErrorCancelDescription, DPNetErrorCancelDescriptionBold);
+        }
+
         public string DPNetCancelBtnText
         {
             get => LanguageService[Language.ControlsKeys.dp_net_error_partial_liquidation_cancel].ToUpper();
@@ -65,6 +77,14 @@
             RaiseAllPropertiesChanged();
         }
 
+        private static string JoinDescription(params string[] parts)
+        {
+            // Translations may or may not carry spaces at their edges, so each part is trimmed and
+            // blank parts are left out.
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", Array.ConvertAll(filledParts, part => part.Trim()));
+        }
+
         public void NavigateToTotalLiquidation()
         {
             // The move from this error screen to the select liquidation screen is logged before
